Scores reported while the player is not signed in to Play Games are thrown away. A report that fails is also lost, and neither is ever tried again. A player who declines or misses the sign-in at startup can play a whole session and end up with nothing on the leaderboard. The Leaderboard button has a similar gap: when the player is not signed in, it only starts sign-in, and the leaderboard never opens, so they have to press it a second time. Unsent scores should be kept, including across restarts, and sent once sign-in succeeds. After a sign-in that the button started, the leaderboard should open by itself.

Today `ReportScore` reads the current score and returns early on anything that is not Android or iPhone. Otherwise it calls `Social.ReportScore` only when `Social.localUser.authenticated` is true and the market has a `scoreBoardID`. In every other case it logs "==iOS GC can't report score, not authenticated" and the score is gone. The comment above that branch says as much: the score is dropped and never retried. The success callback of `Social.ReportScore` also only logs, so a report that fails is lost the same way. The game controller calls `ReportScore` when a round ends, so each lost call is a lost result.

The cause is that `Authenticate` has no way to tell anyone that it finished. Its comment says the result is only logged, and other methods learn of it later through `Social.localUser.authenticated`. Nothing waits for it. A score that arrives before sign-in has nowhere to go. `ShowLeaderboardUI` has the same problem. When the user is not signed in it calls `Authenticate` and stops, and its own comment says the UI appears only on a later call.

The fix has two parts. First, `Authenticate` reports its outcome to a single place, `OnAuthenticated`, after every attempt. This happens after a real sign-in in the callback, and also immediately in the "already completed" branch. Second, unsent scores are stored, and `OnAuthenticated` sends them. `OnAuthenticated` also opens the leaderboard when `ShowLeaderboardUI` asked for it. I use a plain `showLeaderboardAfterAuth` flag for that, which is read and cleared on every outcome. A failed sign-in therefore does not leave a stale request that pops the leaderboard open much later.

I could keep the unsent score only in a field, but then it dies with the process. A player who never signs in during a session would still lose it. So I keep it in `PlayerPrefs`, which Unity already provides and which needs no new import. The key is a fixed prefix plus the leaderboard id, so each leaderboard keeps its own score. That is a new key and touches nothing existing. `PlayerPrefs` has no 64-bit integer type, so the `long` is stored with `SetString` and read back with `long.TryParse`. If the stored value does not parse, it counts as "nothing kept", and the next store overwrites it.

Only one score is kept per leaderboard: the highest one not yet sent. A leaderboard ranks a player by their best result, so sending 120 after 90 gives the same standing as sending both. I am assuming this board is higher-is-better, which is probably the case for a score counter. `StorePendingScore` keeps the old value when it is at least as high. `ClearPendingScore` forgets the kept value only when the score that just went through is at least as high. So a successful send of 90 never erases a kept 120.

Sending moves into `SendScore`. Its success branch logs the same "==iOS GC report score ok" text and then clears the kept score. Its failure branch logs the same "==iOS GC report score Failed" text and then stores the score. This way a failed report is retried after the next sign-in instead of vanishing. `SubmitPendingScore` sends the kept score for the current market's leaderboard. It does nothing on platforms where `ReportScore` is only a log line, when the user is not signed in, or when there is no leaderboard id. The platform check matters because `OnAuthenticated` can run in the editor, and the editor should not start pushing stored numbers to a real leaderboard.

In `ReportScore`, the condition and the log texts stay the same. In the signed-in branch the score goes through `SendScore`. If a higher score from an earlier failure is waiting, it is sent too. Otherwise a player who stays signed in after one failed report would have to wait until the next launch. A lower or equal kept score needs no extra send, because the current report clears it when it succeeds. In the other branch the same "not authenticated" line is logged. If the market has a leaderboard id, the score is then stored, with a line saying it is kept until sign-in succeeds. With a null id there is nothing to key on, so that case behaves as before.

I deliberately do not start sign-in from `ReportScore`. If the player declined at startup, a sign-in prompt after every round would be intrusive. The kept score waits for a sign-in the player chooses: the one in `Start` on the next launch, or one started from the Leaderboard button.

`Authenticate` also gets an `authenticating` flag. Without it, a tap on the Leaderboard button while the sign-in from `Start` is still running would start a second `Social.localUser.Authenticate`. With the flag, the second call only logs "Authentication already in progress". It has already set `showLeaderboardAfterAuth`, so the leaderboard opens when the first sign-in reports back. The flag is cleared at the top of the callback, before anything else runs.

The "already completed" branch now calls `OnAuthenticated(true)`. `Start` runs `Authenticate` on a fresh component, so that branch mostly matters when the platform is already signed in. In that case any kept score goes out right away. `ShowLeaderboardUI` only reaches `Authenticate` when the user is not signed in, so it cannot open the leaderboard twice.

Take score 120 at the end of a round with the user not signed in, on Android. Today the log shows the "not authenticated" line and nothing else happens. With the change, the same line is logged and the key for that leaderboard holds "120". If the next round ends at 90, still not signed in, the kept value stays "120". When sign-in succeeds, `SubmitPendingScore` sends 120. The success callback deletes the key because 120 is not greater than 120.

Now take a signed-in user whose report of 150 fails. Today the log reads "report score Failed" and 150 is gone. With the change, 150 is kept. If the next round ends at 100 while still signed in, `ReportScore` sends 100 and, since the kept 150 is higher, sends 150 as well. A success for 100 leaves the key alone, and a success for 150 deletes it.

A test should cover several things. Storing keeps the maximum, and clearing with a lower sent score keeps the higher kept one. A failed report ends up stored. A sign-in failure leaves the kept score in place but drops the leaderboard request. A second `Authenticate` during a running one does not start another sign-in. One thing still has to be checked: whether the Play Games callbacks arrive on Unity's main thread. `PlayerPrefs` must be used there. The plugin probably dispatches its callbacks to the game thread, but this should be confirmed on a device.

The comments on `Authenticate`, `ReportScore` and `ShowLeaderboardUI` currently say the result is only logged, the score is never retried, and the UI appears only on a later call. All three become false and are rewritten. The header comment gets a sentence about kept scores. Public members and the behavior of the other buttons stay as they are.

@@ -4,7 +4,9 @@
  * before anything casts Social.Active to it, then signs the user in. Store data comes from the
  * Market that GetCurrentMarket returns, which is the android entry, and the rate link and share
  * text are built from it. ShareImage sends the localized message together with the JPG that
- * ScreenShotController writes.
+ * ScreenShotController writes. A score that cannot be sent, because the user is not signed in or
+ * the report fails, is kept in PlayerPrefs per leaderboard and sent after the next successful
+ * sign-in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -52,6 +54,16 @@
     public Market android;
     public Market ios;
 
+    // PlayerPrefs key prefix for a score that still has to reach the leaderboard; the leaderboard
+    // id is appended so that every leaderboard keeps its own pending score.
+    private const string PendingScoreKeyPrefix = "SocialManager.PendingScore.";
+
+    // True while a sign-in started by Authenticate has not reported back yet.
+    private bool authenticating;
+
+    // Set when ShowLeaderboardUI had to start sign-in first; the leaderboard opens once it succeeds.
+    private bool showLeaderboardAfterAuth;
+
     void Start ()
     {
         Market m = GetCurrentMarket();
@@ -69,12 +81,21 @@
 
     private void Authenticate()
     {
-        // Authenticates only when the user is not yet signed in. The result is only logged, so
-        // other methods learn of it later through Social.localUser.authenticated.
+        // Authenticates only when the user is not yet signed in and no sign-in is already running.
+        // Once the result arrives, OnAuthenticated sends any score kept from earlier and opens a
+        // leaderboard that ShowLeaderboardUI asked for.
         if (!Social.localUser.authenticated)
         {
+            if (authenticating)
+            {
+                Debug.Log("Authentication already in progress");
+                return;
+            }
+
+            authenticating = true;
             Social.localUser.Authenticate((bool success) =>
             {
+                authenticating = false;
                 if (success)
                 {
                     Debug.Log("Authentication successful");
@@ -85,10 +106,38 @@
                 }
                 else
                     Debug.Log("Authentication failed");
+                OnAuthenticated(success);
             });
         }
         else
+        {
             Debug.Log("Authentication already completed");
+            OnAuthenticated(true);
+        }
+    }
+
+    // Runs after every sign-in attempt. On success it sends a score kept from earlier and opens the
+    // leaderboard if ShowLeaderboardUI asked for it; on failure the leaderboard request is dropped
+    // while the kept score waits for the next sign-in.
+    private void OnAuthenticated(bool success)
+    {
+        bool showLeaderboard = showLeaderboardAfterAuth;
+        showLeaderboardAfterAuth = false;
+
+        if (!success)
+        {
+            if (showLeaderboard)
+                Debug.Log("Leaderboard not shown, sign-in failed");
+            return;
+        }
+
+        SubmitPendingScore();
+
+        if (showLeaderboard)
+        {
+            Debug.Log("Show leaderboard after sign-in");
+            Social.ShowLeaderboardUI();
+        }
     }
 
     public void ReportScore()
@@ -105,20 +154,26 @@
         Market m = GetCurrentMarket();
         Debug.Log("Submit score to leaderboard: " + m.scoreBoardID);
         // A score is sent only when the user is signed in and the market has a leaderboard id.
-        // Otherwise it is dropped with a log line and never retried.
+        // When the user is not signed in, the score is kept and sent after the next successful
+        // sign-in; a report that fails is kept the same way by SendScore.
         if (Social.localUser.authenticated && m.scoreBoardID != null)
         {
-            Social.ReportScore(score, m.scoreBoardID, (bool success) =>
-            {
-                if (success)
-                    Debug.Log("==iOS GC report score ok: " + score + "\n");
-                else
-                    Debug.Log("==iOS GC report score Failed: " + m.scoreBoardID + "\n");
-            });
+            SendScore(score, m.scoreBoardID);
+
+            // A higher score kept from an earlier failure is retried too; a lower one is cleared
+            // once this report succeeds.
+            long pending;
+            if (TryGetPendingScore(m.scoreBoardID, out pending) && pending > score)
+                SendScore(pending, m.scoreBoardID);
         }
         else
         {
             Debug.Log("==iOS GC can't report score, not authenticated\n");
+            if (m.scoreBoardID != null)
+            {
+                StorePendingScore(m.scoreBoardID, score);
+                Debug.Log("Score " + score + " kept until sign-in succeeds");
+            }
         }
     }
 
@@ -127,8 +182,8 @@
     {
         Debug.Log("========== show leaderboard ========== ");
 
-        // If the user is not signed in, this starts sign-in instead of showing the leaderboard, so
-        // the UI appears only on a later call.
+        // If the user is not signed in, this starts sign-in first and the leaderboard opens once
+        // it succeeds.
         if (Social.localUser.authenticated)
         {
             // show leaderboard UI
@@ -136,6 +191,7 @@
         }
         else
         {
+            showLeaderboardAfterAuth = true;
             Authenticate();
         }
     }
@@ -164,6 +220,81 @@
     }
 
 
+
+
+    // Sends one score to the leaderboard. Success clears a kept score that this one covers;
+    // failure keeps the score so that it is retried after the next sign-in.
+    private void SendScore(long score, string scoreBoardID)
+    {
+        Social.ReportScore(score, scoreBoardID, (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("==iOS GC report score ok: " + score + "\n");
+                ClearPendingScore(scoreBoardID, score);
+            }
+            else
+            {
+                Debug.Log("==iOS GC report score Failed: " + scoreBoardID + "\n");
+                StorePendingScore(scoreBoardID, score);
+            }
+        });
+    }
+
+    // Sends the score kept for the current market's leaderboard, if there is one. Does nothing on
+    // platforms where ReportScore is only logged, or when the user is not signed in.
+    private void SubmitPendingScore()
+    {
+        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+            return;
+        if (!Social.localUser.authenticated)
+            return;
+
+        Market m = GetCurrentMarket();
+        if (m.scoreBoardID == null)
+            return;
+
+        long score;
+        if (!TryGetPendingScore(m.scoreBoardID, out score))
+            return;
+
+        Debug.Log("Submit kept score " + score + " to leaderboard: " + m.scoreBoardID);
+        SendScore(score, m.scoreBoardID);
+    }
+
+    string PendingScoreKey(string scoreBoardID)
+    {
+        return PendingScoreKeyPrefix + scoreBoardID;
+    }
+
+    bool TryGetPendingScore(string scoreBoardID, out long score)
+    {
+        score = 0;
+        string key = PendingScoreKey(scoreBoardID);
+        if (!PlayerPrefs.HasKey(key))
+            return false;
+        return long.TryParse(PlayerPrefs.GetString(key), out score);
+    }
+
+    // Keeps the highest unsent score per leaderboard, since the leaderboard only ranks the best one.
+    void StorePendingScore(string scoreBoardID, long score)
+    {
+        long kept;
+        if (TryGetPendingScore(scoreBoardID, out kept) && kept >= score)
+            return;
+        PlayerPrefs.SetString(PendingScoreKey(scoreBoardID), score.ToString());
+        PlayerPrefs.Save();
+    }
+
+    // Forgets the kept score once a score at least as high has reached the leaderboard.
+    void ClearPendingScore(string scoreBoardID, long sentScore)
+    {
+        long kept;
+        if (!TryGetPendingScore(scoreBoardID, out kept) || kept > sentScore)
+            return;
+        PlayerPrefs.DeleteKey(PendingScoreKey(scoreBoardID));
+        PlayerPrefs.Save();
+    }
 
 
     Market GetCurrentMarket()
